When a gold exchange is refused, the shop dialog stays open with its gold offers gone, so the player has nothing to retry from. After a refusal the gold offers should be available again, without pulling away a player who has since moved on to the boxes.

OnPressBuyGold(int) hides m_buyGoldsDlg before it calls TryBuyGold, and the response callback only acts when m_bSuccess is true, by closing the whole dialog. There is no branch for a refusal. The dialog object stays active while the gold panel stays inactive, so the player looks at a shop without the offers they were just using, and has to find their own way back to try again.

Hiding the panel first is useful, because it stops a second press while the request is pending. So I keep that order and put the panel back when the response says no, rather than hiding it only on success. The no-argument OnPressBuyGold already turns the box panel off and the gold panel on, and the character selection screen calls it on this dialog too, so reusing it gives the same state as opening the gold side normally. Activating m_buyGoldsDlg alone in the callback would be shorter, but it could leave both panels showing.

That case matters because the answer arrives later, and the player can probably switch to the boxes while waiting. A small private method therefore checks m_buyMoneyDlg first and does nothing if that panel is active. If the player has closed the dialog meanwhile, only the child panels change and gameObject is not reactivated, so a late refusal does not pop the shop open. The callback still reads h.Response without looking at retCode; whether a transport failure arrives with a usable response still has to be checked, and I leave that alone.

Take a request for 7500 that comes back with m_bSuccess false. At present the gold panel is inactive afterwards and the dialog remains open; with the new branch the gold panel is active again. If the box panel was opened before that answer, it stays in front. For 2500 with m_bSuccess true the dialog closes, as it does now. A test should pin down those three outcomes, plus a refusal that arrives after the dialog is closed.

@@ -43,6 +43,20 @@
 			m_buyGoldsBtn.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Brings the gold panel back after a refused exchange, so the player can try again.
+		/// </summary>
+		void ReturnToGoldPanel()
+		{
+			// The answer comes later. A player who went to the boxes meanwhile stays there.
+			if(m_buyMoneyDlg.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			OnPressBuyGold();
+		}
+
 		public void OnPressBuyGold()
 		{
 			m_buyMoneyDlg.gameObject.SetActive(false);
@@ -75,7 +89,7 @@
 			}
 
 			// The panel hides before the request goes out. The whole dialog closes only when the
-			// response reports success.
+			// response reports success. A refusal brings the panel back.
 			m_buyGoldsDlg.gameObject.SetActive(false);
 
 			MMO.Client.Unity.Allevik.Rc.Instance.TryBuyGold(iCount, delegate(IOperationHandler handler, EOpRet retCode)
@@ -84,6 +98,10 @@
 					if(h.Response.m_bSuccess)
 					{
 						gameObject.SetActive(false);
+					}
+					else
+					{
+						ReturnToGoldPanel();
 					}
 				});
 		}
